The converter that picks the label foreground brush spells out the order DIAG_NG, DIAG_UNKNOWN, DIAG_CARE twice, once for the board items and once for the merge with the bound status. The merge also tests the item result twice in every branch. Anyone adjusting the ranking has to keep two long condition chains in step, and a slip would quietly give a wrong label colour. The ranking should be stated in one place and govern both steps, with the rest of the decision easy to follow. Every input must keep the brush it gets today.

The present code ranks statuses in two places. The first chain looks at STS_MSU_IN and BG_MODE and sets resultItems to DIAG_NG, DIAG_UNKNOWN or DIAG_CARE, in that order. The second chain looks at resultItems and sts and sets resultMulti in the same order, with DIAG_OK as the fallback. Nothing ties the two together except that somebody wrote the branches in the same sequence both times.

The second chain is also harder to read than its meaning deserves. Each branch asks whether resultItems equals a status or a valid sts equals it, and then asks about resultItems again. The trailing test can never add anything, because the same comparison already stands at the front of the condition. A reader still has to stop and check that it is the same variable and not a third source that was meant to be there. I see no sign of a third source in these conditions, so I treat the repetition as redundant.

The cause is that the ranking exists only as control flow. I want it as data: a small static array, StatusPrecedence, listing the three statuses from most to least severe, and one helper, PickByPrecedence, that takes two statuses and returns whichever comes first in that array. If neither is listed it returns DIAG_OK. Both steps then become a call to the same helper, and a change to the ranking is a change to one array.

I consider comparing the numeric values of DiagnosisStatus instead, since a maximum of two numbers would be shorter still. That would rest on how the constants happen to be numbered, which this code never relies on today, and a renumbering elsewhere would silently alter label colours. An explicit list keeps the rule next to its use. I also prefer two plain parameters to a variable argument list, because both steps combine exactly two statuses, and a converter probably runs often enough that a fresh array per call is not worth having.

BG_MODE needs care because it counts only when isSpace is true. At present every branch repeats that condition. I can express it once by passing BG_MODE when isSpace holds and DIAG_OK otherwise. DIAG_OK is not in the ranking, so it can never win over STS_MSU_IN, and when STS_MSU_IN is not ranked either the helper returns DIAG_OK, which is the value the existing comment says resultItems keeps in that situation.

Take STS_MSU_IN at DIAG_CARE and BG_MODE at DIAG_UNKNOWN with m_detail 0x04. Under the present lines isSpace is false, the first two branches fail and the third matches through STS_MSU_IN, so resultItems is DIAG_CARE. Under the new lines the helper receives DIAG_CARE and DIAG_OK, finds no match for the first two entries and returns DIAG_CARE. With m_detail 0x01 the present second branch matches through BG_MODE, and the helper likewise meets DIAG_UNKNOWN before DIAG_CARE, so both give DIAG_UNKNOWN.

The merge has a subtlety I want to preserve. When resultItems is DIAG_NG, the present condition short-circuits and sts is never touched. If I simply handed sts.m_value to the helper, sts would be read in that case too, and a missing sts would begin to throw where it does not now. So resultMulti starts as resultItems, and sts is consulted only when resultItems is not DIAG_NG and sts.m_valid is true. That also keeps the present rule that m_value is read only from a valid sts.

For a merge example, let resultItems be DIAG_CARE and sts be valid with DIAG_NG. Today the first branch matches through sts, resultMulti is DIAG_NG and, unless gray has already been returned, the label takes brushForeground. In the new form the helper picks DIAG_NG from the same pair and the brush is the same. If sts is invalid instead, today the third branch gives DIAG_CARE and the label is black, and in the new form resultMulti simply stays DIAG_CARE, which is black as well.

One intermediate value does differ. If resultItems holds something outside the ranking, such as DIAG_UNDEF, and sts is invalid, the present fallback turns it into DIAG_OK, while the new form leaves it as it is. That does not reach the caller, because the last step only asks whether resultMulti is DIAG_CARE. I say so in the comment there, so that nobody later assumes the merged value is always one of four.

That last step can lose its second lookup of brushForeground. The method already ends with the same lookup, so it is enough to return black for DIAG_CARE and let everything else fall through to it. The gray return comes before this and stays where it is. The opening description of the converter mentions the order too, so it should point at the array. Several optical level panels create this converter with no arguments and assign it as a binding converter, so the public shape has to stay as it is, and both additions are private.

A test should pin the equivalence rather than the helper. I would run STS_MSU_IN, BG_MODE and sts through all the statuses, with m_detail at 0x01, 0x02 and 0x04 and sts both valid and invalid, and expect black exactly when the highest ranked participant is DIAG_CARE. A further case with resultItems at DIAG_NG and no sts at all would guard the short circuit. The lookup of brushForeground goes through Application.Current, so such a test needs an application object with that resource defined.

@@ -1,7 +1,8 @@
 /*
  * Picks an optical level label's foreground brush like the four-value version, but from five bound
  * values: two levels, a diagnosis status, a per-item diagnosis array and an enable flag. The array
- * is reduced and merged with the status in the same order, DIAG_NG before DIAG_UNKNOWN before DIAG_CARE.
+ * is reduced and merged with the status in the one order held by StatusPrecedence: DIAG_NG before
+ * DIAG_UNKNOWN before DIAG_CARE.
  * Gray is returned only when both levels are invalid or the display is disabled, black for a
  * merged DIAG_CARE, and brushForeground otherwise.
  */
@@ -22,6 +23,14 @@
     /// </summary>
 
     public class BpuOpticalLevelToLabelFgBrushMultiValueConverter : IMultiValueConverter {
+
+        // Most severe first. The array reduction and the merge with the status both rank by this
+        // order; a status that is not listed never outranks a listed one.
+        private static readonly DiagnosisStatus[] StatusPrecedence = {
+            DiagnosisStatus.DIAG_NG,
+            DiagnosisStatus.DIAG_UNKNOWN,
+            DiagnosisStatus.DIAG_CARE,
+        };
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // With fewer than five values, every cast is skipped and brushForeground is returned
@@ -46,39 +55,20 @@
                         // BG_MODE only counts when one of the two lowest bits of its m_detail is
                         // set; STS_MSU_IN needs no such check.
                         bool isSpace = (0 != (res.m_value[(int)CCU_DiagBoards.CCU_OPT_BOARD].m_detail & (uint)(0x01 | 0x02)));
-                        // Example: STS_MSU_IN DIAG_OK, and BG_MODE DIAG_UNKNOWN with m_detail 0x01. The
-                        // DIAG_NG test fails and the DIAG_UNKNOWN test matches through BG_MODE, so
-                        // resultItems is DIAG_UNKNOWN. With m_detail 0x04 instead, isSpace is false and
-                        // resultItems stays DIAG_OK.
-                        if ((STS_MSU_IN == DiagnosisStatus.DIAG_NG) || ((BG_MODE == DiagnosisStatus.DIAG_NG) && (isSpace == true))) {
-                            resultItems = DiagnosisStatus.DIAG_NG;
-                        }
-                        else if ((STS_MSU_IN == DiagnosisStatus.DIAG_UNKNOWN) || ((BG_MODE == DiagnosisStatus.DIAG_UNKNOWN) && (isSpace == true))) {
-                            resultItems = DiagnosisStatus.DIAG_UNKNOWN;
-                        }
-                        else if ((STS_MSU_IN == DiagnosisStatus.DIAG_CARE) || ((BG_MODE == DiagnosisStatus.DIAG_CARE) && (isSpace == true))) {
-                            resultItems = DiagnosisStatus.DIAG_CARE;
-                        }
+                        // Without either bit, DIAG_OK stands in for BG_MODE and cannot outrank STS_MSU_IN.
+                        // Example: STS_MSU_IN DIAG_OK, and BG_MODE DIAG_UNKNOWN with m_detail 0x01, gives
+                        // DIAG_UNKNOWN. With m_detail 0x04 instead, isSpace is false and resultItems is
+                        // DIAG_OK.
+                        resultItems = PickByPrecedence(STS_MSU_IN, isSpace ? BG_MODE : DiagnosisStatus.DIAG_OK);
                     }
                 }
 
                 // Example: resultItems DIAG_UNKNOWN with a valid sts of DIAG_NG gives DIAG_NG. An invalid
                 // sts is ignored, so resultItems alone then decides.
-                DiagnosisStatus resultMulti = DiagnosisStatus.DIAG_UNDEF;
-                if (((resultItems == DiagnosisStatus.DIAG_NG) || ((sts.m_valid == true) && (sts.m_value == DiagnosisStatus.DIAG_NG))) ||
-                    (resultItems == DiagnosisStatus.DIAG_NG)) {
-                    resultMulti = DiagnosisStatus.DIAG_NG;
-                }
-                else if (((resultItems == DiagnosisStatus.DIAG_UNKNOWN) || ((sts.m_valid == true) && (sts.m_value == DiagnosisStatus.DIAG_UNKNOWN))) ||
-                         (resultItems == DiagnosisStatus.DIAG_UNKNOWN)) {
-                    resultMulti = DiagnosisStatus.DIAG_UNKNOWN;
-                }
-                else if (((resultItems == DiagnosisStatus.DIAG_CARE) || ((sts.m_valid == true) && (sts.m_value == DiagnosisStatus.DIAG_CARE))) ||
-                         (resultItems == DiagnosisStatus.DIAG_CARE)) {
-                    resultMulti = DiagnosisStatus.DIAG_CARE;
-                }
-                else {
-                    resultMulti = DiagnosisStatus.DIAG_OK;
+                // Nothing outranks DIAG_NG, so sts is only read when it can still change the result.
+                DiagnosisStatus resultMulti = resultItems;
+                if ((resultItems != DiagnosisStatus.DIAG_NG) && (sts.m_valid == true)) {
+                    resultMulti = PickByPrecedence(resultItems, sts.m_value);
                 }
 
                 // One valid level of the two is enough to avoid gray, so an invalid dtv_level with
@@ -88,15 +78,26 @@
                     return Brushes.Gray;
                 }
 
-                // Only a merged DIAG_CARE gives black; DIAG_NG, DIAG_UNKNOWN and DIAG_OK all fall to
-                // brushForeground.
-                if( resultMulti != DiagnosisStatus.DIAG_CARE ) {
-                    return (Brush)Application.Current.FindResource( "brushForeground" );
-                } else {
-                    return (Brush)Brushes.Black;
+                // Only a merged DIAG_CARE gives black; every other merged status, DIAG_UNDEF included,
+                // falls through to brushForeground below.
+                if (resultMulti == DiagnosisStatus.DIAG_CARE) {
+                    return Brushes.Black;
                 }
             }
             return (Brush)Application.Current.FindResource( "brushForeground" );
+        }
+
+        /// <summary>
+        /// Returns whichever of the two statuses comes first in StatusPrecedence, or DIAG_OK when
+        /// neither is listed there.
+        /// </summary>
+        private static DiagnosisStatus PickByPrecedence(DiagnosisStatus first, DiagnosisStatus second) {
+            foreach (DiagnosisStatus candidate in StatusPrecedence) {
+                if ((first == candidate) || (second == candidate)) {
+                    return candidate;
+                }
+            }
+            return DiagnosisStatus.DIAG_OK;
         }
 
         // 値変換メソッド（モデルへの変換）
